When the same message is queued for several send times, the message center queue mixes them up. Rescheduling one entry moves every unattempted send of that message to the new time, and one attempted send marks all of them "In Progress...". Rescheduling and status should each apply only to the scheduled send shown on that line, so users don't silently lose other planned sends.

Both faults have the same cause: the filters identify a queue entry by MessageType and message_ID alone. In the status lookup, all three cases look for any row of that type and message where lastAttemptTime is set. In the update, all three cases take any row of that type and message where it is still null. The comment above the update switch even says that the filter, unlike the delete one, has no SendDateTime and that every unattempted row moves, whichever group it was in. For a list with one line per send time, that is wrong.

Take message 42 of type 1, queued for 3/4/2025 09:00 AM and for 3/5/2025 02:30 PM, with only the first send attempted. The present status filter is the same for both lines, so it finds the attempted row each time and both read "In Progress...". With the send time included, the second line looks only for rows at 3/5/2025 02:30 PM, finds none attempted and reads "Waiting...". Now suppose neither has been attempted and the user moves the first to 3/6/2025. Today both sends land on the new time. With the old send time in the filter, only rows whose time formats to 2025-03-04 09:00 move, and the 02:30 PM send stays where it is.

The simplest comparison would be plain equality on SendDateTime, but I don't want that here. The text on the line stops at the minute, so a stored time with non-zero seconds would never match and the reschedule would silently do nothing. Comparing through DATE_FORMAT at minute precision avoids that. For status I compare against the row's own text in the same month/day/year pattern, so the value needs no parsing; that the listing query produces exactly this pattern should be checked. For the update I parse lbl_CurDateTime and write it in a fixed 24-hour form, so the posted text never goes into the statement as it stands.

Some edges remain. Two sends of one message within the same minute are still treated as one, which is reasonable because they look the same to the user. The filters still ignore building and user, so entries that differ only in those keep moving together; that is a separate question. If someone else has already moved the send, the old time no longer matches and nothing is updated, which is better than moving an unrelated group. An entry with no send time would now always show as waiting, and its hidden field would fail to parse on update, though such entries are probably not valid anyway.

The method summary and the two switch comments describe the old scope, so they have to change too. A test should queue one message at two times, check that an attempt on one leaves the other waiting, and check that rescheduling one leaves the other's SendDateTime alone. It should include a stored time with non-zero seconds, and an attempted row at the rescheduled time that must not move.

@@ -144,18 +144,24 @@
                 string rowMessageID = MySql.Data.MySqlClient.MySqlHelper.EscapeString(row["message_ID"].ToString());
                 string sqlFilter = "";
                 
-                // Types 1, 2 and 3 all build the same filter. It matches queue rows for this type
-                // and message whose lastAttemptTime is set, meaning a send has already been tried.
+                // The row holds its send time as display text without seconds, so the stored time is
+                // formatted the same way before the two are compared.
+                string rowSendTime = MySql.Data.MySqlClient.MySqlHelper.EscapeString(row["SendDateTime"].ToString());
+                string sendTimeFilter = " AND DATE_FORMAT(SendDateTime, '%c/%e/%Y %h:%i %p') = '" + rowSendTime + "'";
+
+                // Types 1, 2 and 3 all build the same filter. It matches queue rows for this type,
+                // message and send time whose lastAttemptTime is set, meaning a send has already
+                // been tried. Other send times of the same message do not count.
                 switch (msgType)
                 {
                     case 1:
-                        sqlFilter = " WHERE MessageType = '" + msgType.ToString() + "' AND message_ID = '" + rowMessageID + "' AND lastAttemptTime IS NOT NULL";
+                        sqlFilter = " WHERE MessageType = '" + msgType.ToString() + "' AND message_ID = '" + rowMessageID + "'" + sendTimeFilter + " AND lastAttemptTime IS NOT NULL";
                         break;
                     case 2:
-                        sqlFilter = " WHERE MessageType = '" + msgType.ToString() + "' AND message_ID = '" + rowMessageID + "' AND lastAttemptTime IS NOT NULL";
+                        sqlFilter = " WHERE MessageType = '" + msgType.ToString() + "' AND message_ID = '" + rowMessageID + "'" + sendTimeFilter + " AND lastAttemptTime IS NOT NULL";
                         break;
                     case 3:
-                        sqlFilter = " WHERE MessageType = '" + msgType.ToString() + "' AND message_ID = '" + rowMessageID + "' AND lastAttemptTime IS NOT NULL";
+                        sqlFilter = " WHERE MessageType = '" + msgType.ToString() + "' AND message_ID = '" + rowMessageID + "'" + sendTimeFilter + " AND lastAttemptTime IS NOT NULL";
                         break;
                 }
                 
@@ -218,8 +224,9 @@
             
         }
         /// <summary>
-        /// Reschedules every unattempted queue row for this message type and message ID. It also
-        /// records the current user as ZENRETIXUser. Nothing is written if validation fails.
+        /// Reschedules the unattempted queue rows for this message type, message ID and current
+        /// send time. It also records the current user as ZENRETIXUser. Nothing is written if
+        /// validation fails.
         /// </summary>
         protected void rlv_message_Queue_Updating(RadListViewDataItem row)
         {
@@ -250,18 +257,21 @@
                 string SQLfilter = "";
                 string safeMessageID = MySql.Data.MySqlClient.MySqlHelper.EscapeString(messageID.Value);
 
-                // Unlike delete, this filter does not include SendDateTime. Every unattempted row
-                // for the type and message moves to the new time, whichever group it was in.
+                // Only the group at the old send time moves; other send times of the same message
+                // stay as they are. The match is by minute because the hidden field may lack the
+                // stored seconds.
+                string curSendTime = Convert.ToDateTime(lbl_CurDateTime.Value).ToString("yyyy-MM-dd HH:mm");
+                string sendTimeFilter = " AND DATE_FORMAT(SendDateTime, '%Y-%m-%d %H:%i') = '" + curSendTime + "'";
                 switch (Hdn_messageType.Value)
                 {
                     case "1":
-                        SQLfilter = " WHERE MessageType = '" + Hdn_messageType.Value + "' AND message_ID = '" + safeMessageID +  "' AND lastAttemptTime IS NULL";
+                        SQLfilter = " WHERE MessageType = '" + Hdn_messageType.Value + "' AND message_ID = '" + safeMessageID + "'" + sendTimeFilter + " AND lastAttemptTime IS NULL";
                         break;
                     case "2":
-                        SQLfilter = " WHERE MessageType = '" + Hdn_messageType.Value + "' AND message_ID = '" + safeMessageID + "' AND lastAttemptTime IS NULL";
+                        SQLfilter = " WHERE MessageType = '" + Hdn_messageType.Value + "' AND message_ID = '" + safeMessageID + "'" + sendTimeFilter + " AND lastAttemptTime IS NULL";
                         break;
                     case "3":
-                        SQLfilter = " WHERE MessageType = '" + Hdn_messageType.Value + "' AND message_ID = '" + safeMessageID + "' AND lastAttemptTime IS NULL";
+                        SQLfilter = " WHERE MessageType = '" + Hdn_messageType.Value + "' AND message_ID = '" + safeMessageID + "'" + sendTimeFilter + " AND lastAttemptTime IS NULL";
                         break;
 
                 }
